Combining two audiograms always yields the curve that follows the lower level at each frequency. Depending on which graph edge the area is filled against, that gives either the region both curves share or the region at least one of them covers, and the other region cannot be drawn. Let the code that merges two curves ask for the higher level at each frequency instead, with the crossings handled just as carefully. Existing two-curve calls must keep giving the lower-level result they give today, and a missing or empty curve must still yield the other one.

Combine walks two curves that share their frequencies index by index and keeps one point per step. The choice is fixed by two comparisons: if point1.Intensity1 is below point2.Intensity1 the first point is added, if point2.Intensity1 is below point1.Intensity1 the second is added, and anything else is a tie. Nothing in the signature lets a caller influence that, so the only merged curve anybody can get is the lower envelope.

That matters because the merged curve is not an end in itself. The shape is a polygon between a curve and a graph edge, and which region a lower envelope describes depends on the side the edge is on. Against an edge at low levels, the lower envelope bounds the levels that lie inside both individual areas. Against an edge at high levels, the same envelope bounds the levels that lie inside at least one of them. One fixed rule therefore means shared for one kind of area and either for the other, and the opposite reading is out of reach in both cases.

The program already merges both kinds: it passes a pair of htl curves and a pair of ucl curves through the two-argument Combine, and areas are built against htlMin and uclMax respectively. Judging by those names, the two edges probably sit at opposite ends of the level axis, so both situations arise in practice. Those calls must keep compiling and keep their present result.

I want the choice stated as lower or higher, not as shared or either. Shared and either would read more directly on screen, but Combine receives two curves and no graph edge, so it cannot translate such a request into a comparison. Giving it the edge would tie the merging step to the drawing step for no other benefit. Lower and higher are properties of the curves themselves, and the comment on each value can explain what it means against a low or a high edge.

A boolean parameter would be shorter, but a bare true at a call site says nothing about which level wins. A small nested enum, EnvelopeKind, with Lower and Higher reads properly there. I put Lower first so the default value of the type matches the present behaviour. The two-argument Combine stays as an overload that asks for Lower, so its callers need no change and the default is written down in exactly one spot.

Another route would be to negate both curves, take the lower envelope and negate the result. That needs a second set of points and a way back, and it sits badly with the fixed level used for no-response points. A second copy of the loop with flipped signs would work too, but then the crossing logic would exist twice and could drift apart. The only thing that really differs is the comparison, so only the comparison should vary.

I therefore move it into one helper, IsKept, which takes a candidate, the other point and the requested envelope. Combine calls it once with point1 as candidate and once with point2. Both comparisons remain strict, so equal levels answer false in both directions and the loop falls through to its tie handling whichever envelope is requested. For Lower the helper evaluates exactly the two conditions that stand in the loop now, which is why the old overload cannot change its output.

The crossing points need a moment of thought. The flag remembers which curve supplied the previous point, and a cross point is added when the other curve takes over directly. With the higher envelope the same thing happens at the same places, because a swap of the lower curve between two neighbouring frequencies is also a swap of the higher one. CrossPoint receives the previous and current points of both curves in a fixed order, and the place where two lines meet does not depend on which of them is kept. So the call can stay as it is. The comment on the flag, however, speaks of the lower curve, and it has to speak of the kept curve instead.

Take levels of 300 for the first curve at both 1000 and 2000, and 200 then 400 for the second. Today the loop keeps the second curve's 200 at 1000, then finds 300 below 400 at 2000, adds a cross point and keeps 300. With Higher it keeps the first curve's 300 at 1000, then sees that 400 is above 300, adds a cross point from the same four points and keeps 400. Asking for Lower, explicitly or through the short overload, still gives 200 and 300.

No-response points deserve a second example, since they take the level 1200 when curves are merged. Where one curve has 700 and the other has no response, the lower envelope keeps 700, as it does now. The higher envelope keeps 1200. I think that is the right reading: a missing response is already treated as a very high level, and the higher envelope should follow that convention and not invent an exception to it.

The early returns for null or empty inputs do not involve a comparison, so they apply to both envelopes unchanged: with a single usable curve there is nothing to choose between. An undefined enum value is rejected by the helper with an ArgumentOutOfRangeException, but only once two points are actually compared. I accept that, because checking it earlier would only add a second spot that has to know the valid values.

A test should pin the two-argument call to the same points as an explicit Lower, and the 300 and 200 against 300 and 400 example for both envelopes, including a single cross point at the same frequency in each. It should also cover a tie, where the first curve's point is kept either way, a no-response point against a measured one, and a null input with Higher. The opening comment of the source has to mention the choice as well, since it promises a lower envelope only.

@@ -1,10 +1,10 @@
 /*
  * Builds filled polygons between an audiogram curve and a graph edge, and merges two audiograms
- * into one lower-envelope curve. The constructor keeps only valid points, extends the first and
+ * into one lower or higher envelope. The constructor keeps only valid points, extends the first and
  * last valid levels flat to the frequency limits and closes the shape along graphEdge. Combine
  * filters both inputs into UnusableAreaCurve copies and gives them a shared frequency grid through
- * Extend and InterpolateLevel. It then keeps the lower level at each frequency and inserts a
- * CrossPoint wherever the curves swap.
+ * Extend and InterpolateLevel. It then keeps the lower level at each frequency, or the higher one
+ * if the caller asks for it, and inserts a CrossPoint wherever the curves swap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
     /// curves.
     /// </summary>
     private const short NoResponseThr = 1200;
+
+    /// <summary>
+    /// Selects which of the two levels Combine keeps at each frequency.
+    /// </summary>
+    internal enum EnvelopeKind
+    {
+      /// <summary>
+      /// Keeps the lower level. Filled against an edge at low levels this gives the area both
+      /// curves share, against an edge at high levels the area at least one of them covers.
+      /// </summary>
+      Lower,
+
+      /// <summary>
+      /// Keeps the higher level. Filled against an edge at low levels this gives the area at least
+      /// one curve covers, against an edge at high levels the area both of them share.
+      /// </summary>
+      Higher
+    }
 
     /// <summary>
     /// Rejects unreachable, unmeasured, flagged and equipment-malfunction points, and any point
@@ -97,10 +115,20 @@
     }
 
     /// <summary>
+    /// Merges two curves into their lower envelope.
+    /// </summary>
+    internal static IToneAudiogram Combine(IToneAudiogram srcCurve1, IToneAudiogram srcCurve2)
+    {
+      return Combine(srcCurve1, srcCurve2, EnvelopeKind.Lower);
+    }
+
+    /// <summary>
+    /// Merges two curves into the requested envelope. A no-response point counts as NoResponseThr,
+    /// so it normally loses in the lower envelope and wins in the higher one.
     /// If one input is null or empty, the other is returned as it is, unfiltered. If one filtered
     /// copy comes out empty, the other filtered copy is returned.
     /// </summary>
-    internal static IToneAudiogram Combine(IToneAudiogram srcCurve1, IToneAudiogram srcCurve2)
+    internal static IToneAudiogram Combine(IToneAudiogram srcCurve1, IToneAudiogram srcCurve2, EnvelopeKind envelope)
     {
       if (srcCurve1 == null || srcCurve1.Curve.Count == 0)
         return srcCurve2;
@@ -120,8 +148,8 @@
       // After Extend both copies have the same count and the same frequency at each index, which
       // this index walk and CrossPoint both rely on.
       int curveCount = curve1.Curve.Count;
-      // 0 means a tie or the start, 1 means curve1 was lower and 2 means curve2 was lower. A cross
-      // point is added only when the lower curve switches directly from one to the other, never
+      // 0 means a tie or the start, 1 means curve1 was kept and 2 means curve2 was kept. A cross
+      // point is added only when the kept curve switches directly from one to the other, never
       // right after a tie.
       int upperCurveFlag = 0;
 
@@ -129,14 +157,14 @@
       {
         ITonePoint point1 = curve1.Curve[i];
         ITonePoint point2 = curve2.Curve[i];
-        if (point1.Intensity1 < point2.Intensity1)
+        if (IsKept(point1, point2, envelope))
         {
           if (upperCurveFlag == 2)
             combinedCurve.Curve.Add(CrossPoint(curve1.Curve[i - 1], curve2.Curve[i - 1], point1, point2));
           combinedCurve.Curve.Add(point1);
           upperCurveFlag = 1;
         }
-        else if (point2.Intensity1 < point1.Intensity1)
+        else if (IsKept(point2, point1, envelope))
         {
           if (upperCurveFlag == 1)
             combinedCurve.Curve.Add(CrossPoint(curve1.Curve[i - 1], curve2.Curve[i - 1], point1, point2));
@@ -155,6 +183,24 @@
     }
 
     /// <summary>
+    /// Tells whether candidate belongs to the requested envelope rather than other. The comparison
+    /// is strict, so equal levels give false whichever point is the candidate, and Combine treats
+    /// that as a tie.
+    /// </summary>
+    private static bool IsKept(ITonePoint candidate, ITonePoint other, EnvelopeKind envelope)
+    {
+      switch (envelope)
+      {
+        case EnvelopeKind.Lower:
+          return candidate.Intensity1 < other.Intensity1;
+        case EnvelopeKind.Higher:
+          return candidate.Intensity1 > other.Intensity1;
+        default:
+          throw new ArgumentOutOfRangeException("envelope");
+      }
+    }
+
+    /// <summary>
     /// Adds end points at 50 and 21000 that carry the first and last levels, so both curves share
     /// their end frequencies.
     /// </summary>
